The row rules for custom command actions are each checked with one hand-picked pair of types. Only OpenFile to OpenFolder shows that a real switch drops the argument and its error. Only OpenWebsite shows that leaving OpenApp drops the sub type. Case-insensitive equality is shown only for OpenApp. Other action types, including ones added to the enum later, could break these rules and the tests would still pass. The switch, case-only, null/empty, sub type and equality rules should be checked for every action type name, in both directions of every switch.

The tests for CustomCommandsEditDataAction pin down a small set of property rules. Setting ActionTypeName to a type that really differs from the previous one drops ActionArgument and clears ErrorMsg. A change only in case is not a switch. Null or empty is not a switch, and neither is the set that comes right after it. Any type other than OpenApp drops ActionSubTypeName. The row is also an equality comparer that ignores case. Each of these rules is written as a single Fact with fixed strings.

That is the weakness. ArgumentIsDroppedOnlyOnARealSwitchBetweenTypes proves a real switch for one pair only, OpenFile to OpenFolder. The error test repeats that same pair. The sub type test tries only OpenWebsite as the type that is not OpenApp. RowsAreEqualIgnoringCaseAndDisplayState and the comparer test only use "OpenApp" and its case variants. If the setter ever special-cased a pair, for instance treating OpenApp to OpenWebsite as compatible and keeping the argument, nothing here would notice. The same goes for a case fold that only works for some names.

The file already has a natural source for every type: Enum.GetNames(typeof(CustomCommandsActionType)), which BothRowKindsListEveryActionTypeWithItsLabel uses. That test also pins the items to those names and to four labels, so the enum has four names today, and the test breaks on purpose when a member is added without a label. I want the behaviour rules to scale the same way. A new action type should be tried in every switch without anyone writing a new case.

So the small feature here is data-driven coverage. I add two static providers for xunit's MemberData. TypeNames yields each enum name as a one-element object array. TypeSwitches yields every ordered pair of two different names. I use ordered pairs, not unordered ones, because the rule is about the previous value versus the new one, and a bug could easily be one-directional. With four names that gives twelve switch cases and four single-type cases. Theory and MemberData both live in the Xunit namespace, which is already imported, and System.Linq is already there for Select and SelectMany, so no new import is needed.

I considered turning the existing Facts into Theories. I reject that, because the task is to sharpen checks and not to loosen them. Those Facts check ordered sequences, such as null followed by OpenFile, and the exact interplay of whitespace, empty and null arguments. They do that better as written. I leave them alone and add Theories next to them, each placed before the Fact that comes after the rule it widens.

The first Theory covers the switch. It builds a row with ActionTypeName set to the first type, then ActionArgument "x", then ErrorMsg "bad". Object initializers run in order, so the error is set last and is really present. Setting the argument first cannot wipe it. Then the row gets the second type, and I assert that both ActionArgument and ErrorMsg are null. Take the pair (OpenApp, OpenWebsite). Today no test touches it. After this change it has to end with argument null and error null, which is what the file's own comment says of a switch that drops the argument. The pair (OpenFolder, OpenFile) is the reverse of the one pair tested today, and it is now covered too.

The second Theory covers what is not a switch, once per type. I set the type, then its upper-case form, then its lower-case form. For "OpenFolder" that is "OPENFOLDER" and then "openfolder". The argument must stay "x" and ErrorMsg must stay "bad", matching what the error test already shows for "openfile". Then, for each of null and "", a fresh row goes from the type to the blank value and on to a different type, picked as the first enum name that is not the current one. The argument must survive. The header comment says a null or empty type does not count as a switch. The first Fact says the set after null does not count either. I apply that to the empty string as well, which the header implies but no test pins today.

I make no error assertion in the blank half. The only evidence about ErrorMsg and an empty type is with a null argument. I do not want to invent a rule for the case where an argument is present. I also create a fresh row for each blank value. If I reused one row, setting the original type back would itself be a real switch from the other type and would drop the argument.

The third Theory covers the sub type. It starts from Row("1", "OpenApp", "notepad", "Desktop") and sets each type name. For OpenApp, compared with StringComparison.OrdinalIgnoreCase, the sub type must still be "Desktop", since setting the same type is not a switch. For the other three it must be null. I compare with a string and do not reference an enum member by name, because the tests only use "OpenApp" as a string. Comparing strings keeps the test honest without assuming more about the enum.

The fourth Theory covers equality. For each type it builds three rows that differ only in the case of the type name: as declared, upper-cased and lower-cased. It asserts that Equals accepts the upper and lower pair. It also asserts that a HashSet built with the row as comparer keeps exactly one of the three. That pins the header's claim that the hash code folds case like Equals does, for every type and not only OpenApp. I pass null as the sub type. The rows are not OpenApp for most types, and the sub type rule is about setting the type, so I do not want these rows to depend on what the sub type setter does for those types.

A few comments need updating. The file header describes the rules and the comparer. It gets a sentence saying the switch, sub type, case and equality rules are also run over every CustomCommandsActionType name. The comment in BothRowKindsListEveryActionTypeWithItsLabel says the test fails when an enum member is added without a label. It now also notes that the theories read the same enum, so a new member is tried in every switch and case rule. None of the existing assertions change.

There are some edge cases in the data itself. ToUpperInvariant and ToLowerInvariant are used so that culture cannot change the variants. SelectMany over the names array with a != filter excludes the self-pair, which would otherwise fail the drop assertion, since setting the same type is correctly not a switch. MemberData accepts a public static method returning IEnumerable of object arrays, so both providers are methods in the same style as the Row helper.

What these tests pin down is the rule's shape, not a list of examples. For every two different action types, in either order, a switch drops the argument and its error. Only OpenApp keeps the sub type. No case variant of any type counts as a switch or breaks equality and hashing. A null or empty type, and the set right after it, leaves the argument in place. If someone later adds a fifth action type, the label test forces them to add its label, and from then on every one of these rules is checked for it as well.

@@ -4,6 +4,9 @@
  * works as an equality comparer. Type names are compared ignoring case, and a null or empty type
  * does not count as a switch. The row is passed as the comparer to Distinct and to HashSet, so its
  * hash code must fold case the same way its Equals does.
+ * The switch, sub type, case and equality rules are also run as theories over every
+ * CustomCommandsActionType name, in both directions of every switch, so a new action type is
+ * checked without a new case here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
             };
         }
 
+        /// <summary>
+        /// Every action type name in declaration order, one per case.
+        /// </summary>
+        public static IEnumerable<object[]> TypeNames()
+        {
+            return Enum.GetNames(typeof(CustomCommandsActionType)).Select(n => new object[] { n });
+        }
+
+        /// <summary>
+        /// Every ordered pair of two different action type names, so each real switch is tried in
+        /// both directions.
+        /// </summary>
+        public static IEnumerable<object[]> TypeSwitches()
+        {
+            var names = Enum.GetNames(typeof(CustomCommandsActionType));
+            return names.SelectMany(a => names.Where(b => b != a).Select(b => new object[] { a, b }));
+        }
+
         [Fact]
         public void ArgumentIsDroppedOnlyOnARealSwitchBetweenTypes()
         {
@@ -52,6 +73,17 @@
             Assert.Null(row.ActionArgument);
         }
 
+        [Theory]
+        [MemberData(nameof(TypeSwitches))]
+        public void EverySwitchBetweenTwoTypesDropsTheArgumentAndItsError(string fromType, string toType)
+        {
+            // ErrorMsg is set last, so setting the argument cannot have cleared it already.
+            var row = new CustomCommandsEditDataAction() { ActionTypeName = fromType, ActionArgument = "x", ErrorMsg = "bad" };
+            row.ActionTypeName = toType;
+            Assert.Null(row.ActionArgument);
+            Assert.Null(row.ErrorMsg);
+        }
+
         [Fact]
         public void ErrorIsClearedByANewArgumentOrByATypeWithoutOne()
         {
@@ -79,6 +111,30 @@
             // Going from OpenFile to OpenFolder drops the argument, so its error goes with it.
             row.ActionTypeName = "OpenFolder";
             Assert.Null(row.ErrorMsg);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypeNames))]
+        public void CaseOnlyChangesAndEmptyTypesNeverCountAsASwitch(string type)
+        {
+            // Every type in other case keeps both the argument and its error.
+            var row = new CustomCommandsEditDataAction() { ActionTypeName = type, ActionArgument = "x", ErrorMsg = "bad" };
+            row.ActionTypeName = type.ToUpperInvariant();
+            row.ActionTypeName = type.ToLowerInvariant();
+            Assert.Equal("x", row.ActionArgument);
+            Assert.Equal("bad", row.ErrorMsg);
+
+            // Neither null nor empty counts as a switch, and neither does the type set right after
+            // one, even when it differs from the type before it. Each blank gets a fresh row,
+            // because setting the first type back would itself be a real switch.
+            var otherType = Enum.GetNames(typeof(CustomCommandsActionType)).First(n => n != type);
+            foreach (var blank in new[] { null, "" })
+            {
+                var blanked = new CustomCommandsEditDataAction() { ActionTypeName = type, ActionArgument = "x" };
+                blanked.ActionTypeName = blank;
+                blanked.ActionTypeName = otherType;
+                Assert.Equal("x", blanked.ActionArgument);
+            }
         }
 
         [Fact]
@@ -99,6 +155,22 @@
             // Any type other than OpenApp drops the sub type, even while an argument is set.
             row.ActionTypeName = "OpenWebsite";
             Assert.Null(row.ActionSubTypeName);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypeNames))]
+        public void OnlyOpenAppKeepsTheSubType(string type)
+        {
+            var row = Row("1", "OpenApp", "notepad", "Desktop");
+            row.ActionTypeName = type;
+            if (string.Equals(type, "OpenApp", StringComparison.OrdinalIgnoreCase))
+            {
+                Assert.Equal("Desktop", row.ActionSubTypeName);
+            }
+            else
+            {
+                Assert.Null(row.ActionSubTypeName);
+            }
         }
 
         [Fact]
@@ -148,12 +220,26 @@
             Assert.Single(empty.Distinct(row));
         }
 
+        [Theory]
+        [MemberData(nameof(TypeNames))]
+        public void RowsOfEveryTypeMatchTheirOtherCaseInEqualsAndHash(string type)
+        {
+            // The type differs only in case, so Equals must accept the rows and the hash must fold
+            // case alike, leaving one row in the set.
+            var row = Row("id-1", type, "Notepad", null);
+            var upper = Row("id-1", type.ToUpperInvariant(), "Notepad", null);
+            var lower = Row("id-1", type.ToLowerInvariant(), "Notepad", null);
+            Assert.True(row.Equals(upper, lower));
+            Assert.Single(new HashSet<CustomCommandsEditDataAction>(new[] { row, upper, lower }, row));
+        }
+
         [Fact]
         public void BothRowKindsListEveryActionTypeWithItsLabel()
         {
             // Both row kinds must list the enum names in declaration order, each with these
             // display labels. The test fails if an enum member is added without a matching label
-            // here.
+            // here. The theories above read the same enum, so a new member is also tried in every
+            // switch, case and sub type rule.
             var lists = new[] { new CustomCommandsEditDataAction().ActionItems, new CustomCommandsEditDataNoneAction().ActionItems };
             foreach (var items in lists)
             {
